The ready-made service box lists can be asked for only by client or for the current user. Boxes already have filterable reaction id and name fields, but neither list makes use of them, so anyone who needs the boxes of one reaction, or the box with a known name, has to load the whole list and sort through it by hand.

Let both lists, and the filters behind them, be narrowed by exact reaction id, exact name, or both. A criterion that is null or empty must not restrict anything. Existing calls must keep returning what they return today.

There are two ready-made ways to ask for service boxes here. GetServiceBox takes an id_Client, and GetServiceBoxForUser takes nothing. Each builds a filter through Instance, puts it in a QuerySpecificator, sets maxSize to -1 and hands it to Home.Instance.GetServiceBox. The client filter carries a single condition, the wrapped client id, and the user filter carries a single condition from ff_currentUser.

The header comment says that F also holds specs for the name and the reaction id. Neither ready-made filter touches them. A caller that wants the boxes of one client for one reaction can only fetch all of that client's boxes and pick through an untyped IList, or assemble its own filter and query. The first loads rows it throws away, and the second repeats the plumbing these getters exist to hide.

Suppose client "C1" has three boxes: one with reaction "R7" and name "Main", one with "R7" and "Spare", and one with "R8" and "Main". Today GetServiceBox("C1") is the closest call there is, its filter holds one condition, and all three boxes should come back. With the new lines, GetServiceBox("C1", "R7", null) builds a filter with two conditions, client and reaction, and should return the first two. GetServiceBox("C1", "R7", "Main") has three conditions and should return only the first.

That expectation rests on the entries of FieldFilters being combined with AND. It is probably so, since a list of conditions on a filter would make little sense otherwise, but neither filter here adds more than one entry today, so nothing in these methods proves it. It is the first thing I want to check against a real query.

I want the narrowing on both lists, because the gap is the same in both. The client id and the current-user condition decide whose boxes are meant, while reaction and name describe the box itself. So I keep the two scopes as they are and put the two box conditions in one private helper, AddBoxConditions, that both filters call. If the two builders each spelled out the same pair of checks, they could easily drift apart.

For the comparison I use CompareStringVariants.Equal with true as the last argument, which is how the client id condition is already created. ServiceContractFO makes the same kind of call on ff_idservicebox, so this is the established form for a string spec of this class. A partial match on the name might be handy in a search box, but the code here gives me no evidence of which other comparison variants exist, and an exact match is the predictable meaning for a lookup. Whether letter case matters is then probably up to the database, as it is for any equality condition.

Reaction and name need no wrapping. The client id is built on a ContragentFO spec and goes through ff_Client.Wrap because it belongs to the box's Client. The other two belong to the box, so their fields can be added directly, just as the result of ff_currentUser.CreateField() is added today.

A null or empty criterion adds no condition at all. That lets a caller give only a reaction or only a name without separate methods for each combination. The price is that these methods cannot express "boxes whose reaction id is empty", and that a caller passing an empty reaction by accident gets the wider list. I accept both and state the rule in the comments, so that nobody takes an empty string for a match on empty values.

The client id must not follow that rule. Today an empty id_Client still produces a client condition, and the new overload keeps adding it unconditionally. If I treated it as optional too, an empty client would suddenly mean the boxes of every client, which is a dangerous widening. The client properties form already substitutes an empty list when its id is empty, which fits the idea that no client should never mean all clients.

Compatibility is the other constraint. Converter, FormUserGroup and the properties form call GetServiceBox with one argument, while SynchronizationBase and SettingsForm call GetServiceBoxForUser with none. I keep those signatures and let them forward to the wider overloads with null for both criteria. The helper then adds nothing, so the filter has the same caption and the same single condition as before, and maxSize is still -1. I prefer overloads to optional parameters because the old signatures stay in place for assemblies that are already built against them.

The filter captions stay "Для выбранного абонента" and "Для пользователя" for the narrowed forms too, since they name the scope and the scope has not changed. Two comments do need care. The one in the user filter saying that it takes no argument becomes false for the wider form, so it should say instead that the user is not passed in. The header's account of the getters should mention the optional narrowing.

Tests can pin most of this without a database by looking at FieldFilters. The old client and user filters should hold exactly one entry, the same count should come out when both criteria are null or empty strings, two entries when only the reaction or only the name is given, and three when both are. An empty id_Client should still leave its condition in place. One query against real data, with boxes like the three above, should confirm that the conditions combine with AND and that the reaction and name columns compare as expected.

@@ -3,8 +3,9 @@
  * ready-made filters over them. F holds the visible specs: name, reaction id, blocked flag and a
  * sub-filter into ContragentFO specs through the Client property. FInvisible holds the box id and
  * a current-user spec. ServiceContractFO reuses the box id spec from FInvisible. The static
- * getters build a filter through the singleton, wrap it in a QuerySpecificator with maxSize -1 and
- * pass it to Home.Instance.GetServiceBox.
+ * getters build a client or current-user filter through the singleton, optionally narrowed by exact
+ * reaction id and exact name, wrap it in a QuerySpecificator with maxSize -1 and pass it to
+ * Home.Instance.GetServiceBox.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,59 @@
 
         public NamedCustomDBFilter GetFilterServiceBoxForClient(string id_Client)
         {
+            return GetFilterServiceBoxForClient(id_Client, null, null);
+        }
+
+        /// <summary>
+        /// Фильтр сервисов абонента с отбором по транзакции и названию.
+        /// Пустая транзакция или пустое название отбор не ограничивают.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterServiceBoxForClient(string id_Client, string id_Reaction, string name)
+        {
             NamedCustomDBFilter f = new NamedCustomDBFilter(F, "Для выбранного абонента");
             // The id condition is built on the contragent spec and then wrapped, so it applies to
             // the box's Client instead of the box itself.
             IFilterItem ffClient = ContragentFO.ff_idclient.CreateField(CompareStringVariants.Equal, id_Client, true);
+            // The client condition is always present, even for an empty id; only the box
+            // conditions are optional.
             f.FieldFilters.Add(ff_Client.Wrap(ffClient));
+            AddBoxConditions(f, id_Reaction, name);
             return f;
         }
 
         public NamedCustomDBFilter GetFilterServiceBoxForUser()
         {
+            return GetFilterServiceBoxForUser(null, null);
+        }
+
+        /// <summary>
+        /// Фильтр сервисов текущего пользователя с отбором по транзакции и названию.
+        /// Пустая транзакция или пустое название отбор не ограничивают.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterServiceBoxForUser(string id_Reaction, string name)
+        {
             NamedCustomDBFilter f = new NamedCustomDBFilter(F, "Для пользователя");
-            // Unlike the client filter, this one takes no argument.
+            // Unlike the client in the client filter, the user is not passed in.
             f.FieldFilters.Add(ff_currentUser.CreateField());
+            AddBoxConditions(f, id_Reaction, name);
             return f;
+        }
+
+        /// <summary>
+        /// Добавить в фильтр условия на сам сервис: точное совпадение транзакции и названия.
+        /// Для пустого значения условие не добавляется.
+        /// </summary>
+        private static void AddBoxConditions(NamedCustomDBFilter f, string id_Reaction, string name)
+        {
+            // Both specs belong to the box itself, so the fields need no wrapping.
+            if (!string.IsNullOrEmpty(id_Reaction))
+            {
+                f.FieldFilters.Add(ff_id_Reaction.CreateField(CompareStringVariants.Equal, id_Reaction, true));
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                f.FieldFilters.Add(ff_name.CreateField(CompareStringVariants.Equal, name, true));
+            }
         }
 
 
@@ -102,16 +142,34 @@
         /// </summary>
         public static System.Collections.IList GetServiceBox(string id_Client)
         {
+            return GetServiceBox(id_Client, null, null);
+        }
+
+        /// <summary>
+        /// Получить список сервисных ящиков абонента с отбором по транзакции и названию.
+        /// Пустая транзакция или пустое название отбор не ограничивают.
+        /// </summary>
+        public static System.Collections.IList GetServiceBox(string id_Client, string id_Reaction, string name)
+        {
             // Reading Instance inside this class's own static method guarantees the static
             // constructor has finished.
-            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterServiceBoxForClient(id_Client));
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterServiceBoxForClient(id_Client, id_Reaction, name));
             qs.maxSize = -1;
             return Home.Instance.GetServiceBox(qs);
         }
 
         public static System.Collections.IList GetServiceBoxForUser()
         {
-            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterServiceBoxForUser());
+            return GetServiceBoxForUser(null, null);
+        }
+
+        /// <summary>
+        /// Получить список сервисных ящиков текущего пользователя с отбором по транзакции и названию.
+        /// Пустая транзакция или пустое название отбор не ограничивают.
+        /// </summary>
+        public static System.Collections.IList GetServiceBoxForUser(string id_Reaction, string name)
+        {
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterServiceBoxForUser(id_Reaction, name));
             qs.maxSize = -1;
             return Home.Instance.GetServiceBox(qs);
         }
